When a visual manager is set to use the user management of another application and that reference cannot be followed, the check for remote settings only answers "no". It gives the same answer when the local user management was chosen on purpose. The access rights dialog then falls back to the local one, and nobody learns that the configured reference is stale or mistyped.

Code inside the property view should be able to find out why the remote user management is not used, and whether that means a broken reference. The existing yes/no check must keep its signature and answers.

CheckRemoteUserMgmtsSettings answers one question with a bool and an out parameter. It returns true together with a remote IVisuUserManagement, or it returns false and leaves visuUserMgmtToUse at null. The false answer covers very different situations, and the caller has no means of separating them.

Some of these situations are ordinary. If UseLocalUserMgmt is set, the user has chosen the local user management, and false is exactly what is wanted. If RemoteUserMgmtPath is empty, no remote application has been named, so there is nothing that could be wrong with it.

The other situations are faults in the configuration. The path may not split into exactly two parts at the dot, its application part may be empty, no application may carry the name, or the matching application may have no usable visual manager. In all of these a remote user management was asked for and cannot be delivered, yet the method returns the same false.

This matters because of what happens next. The access rights dialog calls the method and, on false, takes visManObj.VisuUserMgmt instead. That is a sensible fallback, but it means a user can assign rights against the local user management while believing that the remote one is in effect. Nothing in the present result would let the dialog warn about it.

As an example, take a project with two applications and the path "PLC_2.App_B", where App_B has since been renamed to App_C. Today the path passes the format checks, no ApplicationName equals "App_B", and the method ends in its last return false with a null user management. With the new code the same input gives RemoteUserMgmtState.ApplicationNotFound, and the bool method still returns false with null.

A second example is the path "App_B", typed without a device. Split yields an array of length 1, so the present code returns false at the length comparison. The new code gives PathMalformed at that same comparison. The path "PLC_2." yields two parts with an empty second one, and it also ends as PathMalformed, because for a user both are the same kind of mistake.

I want the reason to come from the search itself, so the body moves into GetRemoteUserMgmtState, which returns an enum and keeps the out parameter. CheckRemoteUserMgmtsSettings becomes a comparison of that state with Resolved. The alternative is a second method that inspects the path independently, but then two sets of rules could drift apart, and the explanation might contradict the answer it is supposed to explain.

Changing the return type of the existing method is not an option. It is public, it stands in the region for interface members, and the dialog uses its result directly in a conditional expression. The new method and the enum can be internal, since the need lies within the property view, and POULibUserMgmtUsage in the same namespace is already kept internal for that reason. The new method can also be static, because GetAllApplications is static and the search needs nothing from the instance.

The order of the first checks needs some thought. At present the test for a single application comes before the tests of UseLocalUserMgmt and of the path. For a bool this is irrelevant, since each of them returns false. For a reason it is not: if the second application is deleted, the remaining one may still hold a path to it, and that stale path is the very case worth detecting. With the present order it would be indistinguishable from a single-application project that never had a remote setting.

I therefore test UseLocalUserMgmt first, then the empty path, and only then the count. SingleApplication then means that a path is configured although the project has no other application to which it could lead. The call to GetAllApplications stays where it is, ahead of all these checks, so the project is still walked in every case. The bool result does not change, because the three conditions are the same and only their order differs.

At the end of the search I have to distinguish a name that matches nothing from a match that leads nowhere. A local flag, bApplicationFound, is set as soon as the name comparison succeeds. Returning UserMgmtNotFound directly after the first matching application would be wrong: names are matched without the device, so two devices can each have an application with the same name, and the second may be the one with a user management. The loop has to go on as it does now, and the flag is read only after it has finished.

A caller that wants to warn should not have to know which states are harmless. IsRemoteReferenceBroken makes that decision in one place: Resolved, LocalUserMgmtSelected and PathEmpty are not broken, and everything else is. I let the default branch return true, so a failure state added later counts as broken until someone decides otherwise. I leave out message texts, because their wording and translation belong to whichever dialog displays them.

The dialog does not warn by itself after this. It keeps calling the bool method and keeps its fallback, and showing a hint there is a separate step that can now be built on the state. A null path still fails at Split as it does today, because I only compare with string.Empty and do not want to decide here what null should mean.

A test should pin down one input per state and check that the bool method returns true for Resolved alone, with a null out value otherwise. The most valuable cases are a single application with and without a configured path, which must give SingleApplication and PathEmpty, and a single application with UseLocalUserMgmt set, which must give LocalUserMgmtSelected. Two applications with the same name, of which only the second has a user management, must give Resolved. The test would probably need stand-ins for the object manager behind SystemInstances, and how easily those can be supplied still has to be checked.

@@ -111,22 +111,47 @@
         /// <summary>
         /// Checks whether remote usermanagement settings should be valid.
         /// </summary>
+        /// <remarks>
+        /// The answer is only yes or no. GetRemoteUserMgmtState tells why the remote
+        /// usermanagement is not used.
+        /// </remarks>
+        /// <param name="visManObjParent">The visual manager whose settings are checked</param>
+        /// <param name="visuUserMgmtToUse">The remote usermanagement, or null if the result is false</param>
         public bool CheckRemoteUserMgmtsSettings(IVisualManagerObject5 visManObjParent, out IVisuUserManagement visuUserMgmtToUse)
+        {
+            return GetRemoteUserMgmtState(visManObjParent, out visuUserMgmtToUse) == RemoteUserMgmtState.Resolved;
+        }
+        #endregion
+
+        /// <summary>
+        /// Searches the remote usermanagement of a visual manager and tells how the search ended.
+        /// </summary>
+        /// <remarks>
+        /// Use IsRemoteReferenceBroken to find out whether the returned state is a fault in the
+        /// settings or an ordinary use of the local usermanagement.
+        /// </remarks>
+        /// <param name="visManObjParent">The visual manager whose settings are evaluated</param>
+        /// <param name="visuUserMgmtToUse">The remote usermanagement if the state is Resolved, otherwise null</param>
+        /// <returns>Resolved, or the reason why there is no remote usermanagement to use</returns>
+        internal static RemoteUserMgmtState GetRemoteUserMgmtState(IVisualManagerObject5 visManObjParent, out IVisuUserManagement visuUserMgmtToUse)
         {
             visuUserMgmtToUse = null;
             int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
             IList<IMetaObjectStub> mosAllApplications = GetAllApplications();
 
+            // The settings are evaluated before the number of applications. Otherwise a path that
+            // is left over after the other application was deleted could not be told apart from a
+            // project that never had a remote usermanagement.
+            if (visManObjParent.UseLocalUserMgmt)
+                return RemoteUserMgmtState.LocalUserMgmtSelected;
+
+            string strRemoteUserMgmtPath = visManObjParent.RemoteUserMgmtPath;
+            if (strRemoteUserMgmtPath == string.Empty)
+                return RemoteUserMgmtState.PathEmpty;
+
             // only 1 application in the project...
             if (mosAllApplications.Count == 1)
-                return false;
-
-            if (visManObjParent.UseLocalUserMgmt)
-                return false;
-
-            string strRemoteUserMgmtPath = visManObjParent.RemoteUserMgmtPath;
-            if (strRemoteUserMgmtPath == string.Empty)
-                return false;
+                return RemoteUserMgmtState.SingleApplication;
 
             // The path must contain exactly one dot. Splitting "Device.App" gives two parts, while
             // a name with a further dot gives more and is rejected. Only the application part is
@@ -134,12 +159,16 @@
             string[] referenceArray = strRemoteUserMgmtPath.Split('.');
             // must contain a dot in DeviceName+"."+ApplicationName string
             if (referenceArray.Length != 2)
-                return false;
+                return RemoteUserMgmtState.PathMalformed;
 
             string strApplicationName = referenceArray[1];
             // application name must be valid
             if (strApplicationName == string.Empty)
-                return false;
+                return RemoteUserMgmtState.PathMalformed;
+
+            // Remembers a match by name, so that a missing application and an application without
+            // a usermanagement can be told apart after the search.
+            bool bApplicationFound = false;
 
             foreach (IMetaObjectStub mosAllApplication in mosAllApplications)
             {
@@ -149,6 +178,10 @@
                 // suitable visual manager ends the search.
                 if (appObj.ApplicationName != strApplicationName)
                     continue;
+
+                // No return if this one has no usermanagement: an application of the same name on
+                // another device may still have one.
+                bApplicationFound = true;
 
                 foreach (Guid guidSubObject in mosAllApplication.SubObjectGuids)
                 {
@@ -166,15 +199,39 @@
                         if (visManObjSub != null && visManObjSub.VisuUserMgmt != null)
                         {
                             visuUserMgmtToUse = visManObjSub.VisuUserMgmt;
-                            return true;
+                            return RemoteUserMgmtState.Resolved;
                         }
                     }
                 }
             }
 
-            return false;
-        }
-        #endregion
+            if (bApplicationFound)
+                return RemoteUserMgmtState.UserMgmtNotFound;
+
+            return RemoteUserMgmtState.ApplicationNotFound;
+        }
+
+        /// <summary>
+        /// Tells whether a remote usermanagement is configured that cannot be used.
+        /// </summary>
+        /// <param name="state">The state returned by GetRemoteUserMgmtState</param>
+        /// <returns>
+        /// false if the remote usermanagement was found or if none is configured, otherwise true
+        /// </returns>
+        internal static bool IsRemoteReferenceBroken(RemoteUserMgmtState state)
+        {
+            switch (state)
+            {
+                case RemoteUserMgmtState.Resolved:
+                case RemoteUserMgmtState.LocalUserMgmtSelected:
+                case RemoteUserMgmtState.PathEmpty:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Find all applications within the active project
         /// </summary>
@@ -209,4 +266,40 @@
         Automatic,
         Specify
     }
+
+    /// <summary>
+    /// Result of the search for the remote usermanagement of a visual manager.
+    /// Only used internally in PropertyView.
+    /// </summary>
+    internal enum RemoteUserMgmtState
+    {
+        /// <summary>
+        /// The remote usermanagement was found and should be used.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The visual manager is set to use its local usermanagement.
+        /// </summary>
+        LocalUserMgmtSelected,
+        /// <summary>
+        /// The local usermanagement is not selected, but no remote path is configured either.
+        /// </summary>
+        PathEmpty,
+        /// <summary>
+        /// A remote path is configured, but the project contains only one application.
+        /// </summary>
+        SingleApplication,
+        /// <summary>
+        /// The remote path does not have the form DeviceName+"."+ApplicationName.
+        /// </summary>
+        PathMalformed,
+        /// <summary>
+        /// No application in the project has the name given in the remote path.
+        /// </summary>
+        ApplicationNotFound,
+        /// <summary>
+        /// The application exists, but it has no other visual manager with a usermanagement.
+        /// </summary>
+        UserMgmtNotFound
+    }
 }
